The container ID check can only judge an ID that already has its eleventh character. Someone who holds just the first ten, four letters and six digits, gets a plain rejection, although the check digit follows entirely from those ten and the validation works it out internally anyway. Callers should be able to hand in the ten characters and receive the complete eleven-character ID. Input that is not exactly ten characters long, or that has an invalid character in any position, should give null. Existing validation must keep giving the same results for every ID it accepts or rejects today.

The arithmetic for the check digit already exists here, but only as an intermediate step. ValidateContainerID has DoContIDValidation accumulate a sum in cs, reduces that sum to a single digit in checksum, and then uses the digit only to say yes or no. In the default mode it even builds the full ID, taking the first ten characters and appending the digit, and throws that string away after comparing it with the input. The one thing a caller with an incomplete ID needs is computed and never handed out.

A caller cannot get at it by passing the ten characters, either. The comment on MAX_CONTID_LENGTH says a container ID must be at least eleven characters, and ValidateContainerID("CSQU305438") does give false. To find the missing digit from outside, one would have to append each digit from 0 to 9 and see which one is accepted. That works, but it is a silly way to ask for a value that the class already knows how to compute.

I want a separate public method, CompleteContainerID, that takes ten characters and returns eleven. The tempting alternative is to let ValidateContainerID accept ten characters when bCalcEleventh is true, since the comment beside that branch speaks of calculating the eleventh number. But that would turn a rejection into an acceptance for the screen code that calls it with the default argument, and a bool still could not carry the digit back. Validation answers one question and completion answers another, so they should stay apart.

The obstacle to sharing the code is DoContIDValidation. Its loop always runs to MAX_CONTID_LENGTH and takes strID.Substring(i, 1) at each step, so with ten characters the step at index 10 would throw an ArgumentOutOfRangeException. I give the method a length parameter and let the loop stop there. ValidateContainerID passes MAX_CONTID_LENGTH and so walks the same eleven positions as now, while the new method passes ten. The method is private, so its changed signature concerns nobody outside the class.

The accumulation needs no new rule. The present condition adds a character to checkSum only while i is below MAX_CONTID_LENGTH - 1, which is ten, because the eleventh character is the check digit itself. With a ten-character walk every position satisfies it, and the sum is the one that a complete ID with the same start would produce. I only replace the subtraction with a named constant for the ten characters, since the same number is now also needed for the length test, the loop limit and the Substring call that builds calculatedID.

The reduction from sum to digit has to be shared as well, because a second copy could drift from the first. Today it is written as three statements: divide by MAX_CONTID_LENGTH, multiply back, subtract and take the result modulo 10. For a sum that is never negative this is just the remainder by eleven, then modulo ten. I move it into a small helper, CheckSumToCheckDigit, which both public methods go through.

The divisor deserves its own name while I am there. The present lines use the length constant as the divisor, which gives the right number only because the length and the modulus both happen to be eleven. They are different facts, and a reader of the helper should not have to wonder what the length of the string has to do with the remainder. A private CHECK_DIGIT_MODULUS says what is meant and adds nothing to the public surface.

Take a sum of 43 to see that the reduction is unchanged. The present statements give 43 / 11 = 3, then 3 * 11 = 33, then (43 - 33) % 10 = 0. The helper gives 43 % 11 = 10 and 10 % 10 = 0. This is also the awkward case, where the remainder is ten and does not fit in one character, so it becomes 0. The comment in the helper spells that out, because the second modulo otherwise looks redundant.

For a real ID, take CSQU305438. ValidateContainerID returns false for it now and continues to do so. CompleteContainerID walks all ten characters, finds the digit 3 and returns CSQU3054383, which is an ID that the validation accepts in both modes. For CSQU3054384 nothing moves: the digit computed from the first ten characters is still 3, the rebuilt string still differs from the input, and the answer is still false.

The new method insists on exactly ten characters. If it also took eleven, it would have to choose between trusting the given digit and silently replacing it, and replacing it would hide a typing error that the check digit exists to catch. Returning null for a wrong length or a bad character keeps to the way this class reports bad input, through the return value and not an exception. A null argument is a different matter: reading its Length throws, and I leave that as a programming error.

Character checking comes along for free, since the new method goes through the same per-position test as validation. Something like CSQ1305438, with a digit where the fourth letter belongs, yields null and not an ID built on a bad start. Lower-case letters are probably refused by the same test, and I do not convert them, because completion should not be more lenient than the validation that its result will meet afterwards.

Tests should pin that CSQU305438 completes to CSQU3054383 and that the result passes ValidateContainerID with the flag either way. They should also pin null for nine characters, for an already complete ID and for a digit among the four letters. One more case worth having is a start whose sum leaves a remainder of ten, which must end in 0 and stay eleven characters long. The existing assertions on ValidateContainerID should hold untouched, and they guard the shared walk and the shared reduction.

@@ -9,6 +9,12 @@
         #region Constants
         // container id must be at least 11 chars
         public const int MAX_CONTID_LENGTH = 11;
+
+        // number of chars in front of the check digit
+        public const int CONTID_LENGTH_WITHOUT_CHECK_DIGIT = 10;
+
+        // the check digit is the remainder of the checksum divided by this value
+        private const int CHECK_DIGIT_MODULUS = 11;
         #endregion
 
         #region Public Methods
@@ -23,14 +29,12 @@
                 return false;
             }
 
-            if (!DoContIDValidation(strID, ref cs))
+            if (!DoContIDValidation(strID, MAX_CONTID_LENGTH, ref cs))
             {
                 return false;
             }
 
-            int checksum = cs / (MAX_CONTID_LENGTH);
-            checksum = checksum * (MAX_CONTID_LENGTH);
-            checksum = (cs - checksum) % 10;
+            int checksum = CheckSumToCheckDigit(cs);
 
             if (false == bCalcEleventh)       // User wanted us to check validity of Manual-entered container
             {
@@ -43,13 +47,57 @@
             }
             else   // bCalcEleventh = true, Calculate Eleventh No. from the first ten and compare it with the given one
             {
-                string calculatedID = strID.Substring(0, 10);
+                string calculatedID = strID.Substring(0, CONTID_LENGTH_WITHOUT_CHECK_DIGIT);
                 calculatedID += Convert.ToString(checksum);
                 return calculatedID == strID;
             }
         }
 
-        private static bool DoContIDValidation(String strID, ref int checkSum)
+        /// <summary>
+        /// Completes a container ID that still lacks its check digit.
+        /// </summary>
+        /// <param name="strID">The first ten chars of the container ID, four letters and six digits.</param>
+        /// <returns>
+        /// The container ID with its check digit appended, or null if strID does not have
+        /// exactly ten chars or contains an invalid character.
+        /// </returns>
+        public static String CompleteContainerID(String strID)
+        {
+            int cs = 0;                 //checksum
+
+            // An ID that already has a check digit is not completed again, it has to be validated instead
+            if (strID.Length != CONTID_LENGTH_WITHOUT_CHECK_DIGIT)
+            {
+                return null;
+            }
+
+            if (!DoContIDValidation(strID, CONTID_LENGTH_WITHOUT_CHECK_DIGIT, ref cs))
+            {
+                return null;
+            }
+
+            return strID + Convert.ToString(CheckSumToCheckDigit(cs));
+        }
+
+        /// <summary>
+        /// Reduces the accumulated checksum of a container ID to its check digit.
+        /// </summary>
+        private static int CheckSumToCheckDigit(int checkSum)
+        {
+            int remainder = checkSum % CHECK_DIGIT_MODULUS;
+
+            // A remainder of 10 does not fit in a single char, it becomes 0
+            return remainder % 10;
+        }
+
+        /// <summary>
+        /// Checks the leading chars of a container ID and accumulates their checksum.
+        /// </summary>
+        /// <param name="strID">The container ID, with or without its check digit.</param>
+        /// <param name="length">Number of chars to check, at most MAX_CONTID_LENGTH.</param>
+        /// <param name="checkSum">Receives the sum over the chars in front of the check digit.</param>
+        /// <returns>false if one of the checked chars is invalid at its position.</returns>
+        private static bool DoContIDValidation(String strID, int length, ref int checkSum)
         {
             bool success = true;
             String charTemp = null;
@@ -71,7 +119,7 @@
             //Clear accumulator.
             checkSum = 0;
 
-            for (int i = 0; i < MAX_CONTID_LENGTH; i++)
+            for (int i = 0; i < length; i++)
             {
                 charTemp = strID.Substring(i, 1);
 
@@ -85,7 +133,7 @@
                 // NOTE: Don't need to check the return value from CharToCheckSumNum
                 //   since it's already been checked to be within the valid char
                 //   range defined for this "i" position in the string.
-                if (i < MAX_CONTID_LENGTH - 1)
+                if (i < CONTID_LENGTH_WITHOUT_CHECK_DIGIT)
                     checkSum += (int)(CharToCheckSumNum(charTemp) * Math.Pow(2, i));
             }
 
